Tiles are chosen by checking whether each default position appears in a list of positions, and that check only succeeds when the coordinates are bit for bit equal. A position that has drifted by a rounding error is treated as a different place, so a blocked spot can show a red and a green tile together, and an available mech bay can show red. Positions that differ by a negligible amount should count as the same spot in every tile view. A spot listed more than once as unbuildable should get only one red tile. Tiles for exactly matching positions must stay as they are.

The tile views that take a list all rest on one question: is this default position among the positions that were passed in? Today each of them asks it with `List<Vector3>.Contains`. The comment in `showBuildableTile` says this uses Unity's approximate equality, and that is where the code and its intention part. `Contains` goes through the default equality comparer, which ends up in `Vector3.Equals`, and that method wants x, y and z to be exactly equal. The approximate comparison belongs to the `==` operator, which `Contains` never calls.

So the tolerance the comment promises does not exist. Two vectors that print the same and sit on the same spot are different entries as soon as one coordinate differs in its last bit. The lists being compared have different origins: the defaults come from the data manager, while the passed lists come mostly from the building toggles. If a passed position is read back from a transform, or has been through any arithmetic, a last-bit difference is quite possible. I infer that from how such values usually arise; the code only shows that nothing here would absorb it.

The effect depends on the view. Take `showBuildableTile` with a default position of (12, 0, 8) and a red list holding (12.000001, 0, 8). The first loop draws a red tile at the passed position. The second loop asks whether the red list contains (12, 0, 8), gets false, and draws a green tile practically on top of the red one. The player sees a spot that is both forbidden and allowed. With a tolerant match the second loop recognises the spot and only the red tile remains.

In the mech bay views the mistake goes the other way, because there the passed list marks the good positions. With a default of (4.5, 0, 20) and an available position of (4.5000005, 0, 20), `showBuildableMechbayTile` and `showLaunchableMechbay` both take the red branch today, so a bay that can be used looks blocked. Under the new rule both take the green branch. `showLaunchableMissilesilo` has the same test with no green branch, so the false red tile simply disappears.

`showDeployableTile` is the mirror case: a match there means an AI building stands on the position and the tile must be red. A missed match draws a deployable tile under an existing building. All five methods therefore need the same correction, and fixing only the one with the misleading comment would leave four views disagreeing with it.

The smallest repair would be to loop over the list and compare with `==`, which is what the comment describes. I decide against it because its tolerance is about 0.00001 units of distance. A float between 128 and 256 has steps of about 0.000015, so at those coordinates a single rounding step already exceeds it. The bug would go away near the origin and come back further out on the map, which is harder to diagnose than what we have now.

Rounding the coordinates before comparing is the other tempting route, since it would let `Contains` stay. Rounding only moves the problem, though: two values a hair apart on either side of a rounding boundary still land on different results. It would also mean building rounded copies of the lists, and it raises the question of which copy the tiles are drawn from. Measuring the distance between the two points has no such boundary inside the range that matters.

I settle on a named tolerance of 0.01 world units, compared as a squared distance so no square root is needed. It is far above rounding error at any plausible map coordinate, and it ought to be far below the gap between neighbouring tiles. That second half is an assumption about the map data and still has to be checked, but a tile prefab a building can stand on is hardly a hundredth of a unit wide. Keeping the value in one constant, with the constraint written beside it, makes it easy to correct.

The distance covers all three axes. Ignoring height might look attractive, because buildings and tiles could have different pivots, but a height difference large enough to matter is not float drift, and dropping y would change which positions match for reasons nothing here supports. A position that is half a unit higher stays a different position, exactly as it is today.

Once nearly equal positions count as one spot, the first loop of `showBuildableTile` needs the same rule. It draws one red tile per list entry, so a list with (12, 0, 8) twice stacks two red tiles, and so does a list with (12, 0, 8) and (12.000001, 0, 8). I have it remember the red positions already drawn in that call and skip an entry that matches one of them. For the two-entry list the present result is two red tiles and the new result is one, placed at the first entry's coordinates.

The green check in the second loop still searches the full passed list and not the shorter list of drawn positions. The tolerance is not transitive: an entry can be skipped because it is close to an earlier one, while a default position is close to the skipped entry but just outside the range of the earlier one. Searching the passed list keeps such a default position from turning green. It is a contrived case at 0.01 units, but the safer choice costs nothing.

Existing behaviour holds for callers whose positions agree exactly. The distance between equal finite vectors is zero, so every match found today is still found, and the only new matches are those within the tolerance. Method names, parameters and the choice of tile in each branch do not change. A red position that matches no default still gets its red tile, since the first loop never consults the defaults. An empty list behaves as before too, because the search finds nothing in it. The cost stays a linear scan of the list per default position, as `Contains` already is.

The comment about approximate equality has to go, because it misstates how `Contains` works, and that misstatement hides the bug from anyone reading the method. The explanation moves next to the comparison itself, where it says why neither `Equals` nor `==` is enough. The parameter descriptions, which now only repeat the parameter names, should say what each list means, since the lists have opposite senses in different views and that is easy to get wrong when touching the match.

A test should count tiles by tag after each show call. For `showBuildableTile` it should pin one `UnbuildableTile` and no `BuildableTile` for the drifted (12.000001, 0, 8) input, and one red tile for a doubled entry. For the mech bay views, a drifted available position must give a green tile, and for the missile silo view no tile at all. A neighbour one unit away must still count as a different spot, so that widening the tolerance carelessly later gets caught.

@@ -13,6 +13,10 @@
 	private string RedTilePath = "ArtAsset/ScnProp/pfb_unbuildableTile"; // Path to the Red tile
 	private string DeployTilePath = "ArtAsset/scnProp/pfb_deployable";
 	private string AttackTilePath = "ArtAsset/scnProp/pfb_attacktile";
+	// Positions no further apart than this (in world units) count as the same tile position.
+	// It has to stay well above float rounding errors and well below the distance between two
+	// neighbouring tiles.
+	private const float SamePositionTolerance = 0.01f;
 	public TilePlacement ()
 	{
 
@@ -34,21 +38,26 @@
 	/// <summary>
 	/// Shows the buildable tile.
 	/// </summary>
-	/// <param name="redtileposition">Redtileposition.</param>
+	/// <param name="redtileposition">Positions where the user can not build. A position listed
+	/// more than once gets a single red tile.</param>
 	public void showBuildableTile(List<Vector3> redtileposition)
 	{
 		// Red tiles come from the passed list even if a position is not a default buildable one,
 		// while green tiles only cover default positions that are not red.
-		for(int i =0;i<redtileposition.Count;i++)
-		{
-			instanceRedTile( redtileposition[i]);
-		}
-		foreach(Vector3 position in DefaultBuildablePosition)
-		{
-			// Contains compares Vector3 values with Unity's approximate equality, so positions
-			// must match the default list to within a tiny tolerance or both a red and a green
-			// tile appear.
-			if(!redtileposition.Contains(position))
+		List<Vector3> shownRedPosition = new List<Vector3>();
+		foreach(Vector3 position in redtileposition)
+		{
+			// The same position can be listed twice, exactly or with a small drift.
+			if(containsPosition(shownRedPosition, position))
+				continue;
+			instanceRedTile(position);
+			shownRedPosition.Add(position);
+		}
+		foreach(Vector3 position in DefaultBuildablePosition)
+		{
+			// Search the whole passed list, not only the shown positions: a skipped entry can be
+			// close to a default position that the shown one is just too far from.
+			if(!containsPosition(redtileposition, position))
 				instanceGreenTile(position);
 		}
 		
@@ -56,14 +65,15 @@
 	/// <summary>
 	/// Shows the buildable mechbay tile.
 	/// </summary>
-	/// <param name="BuildablePosition">Buildable position.</param>
+	/// <param name="BuildablePosition">Positions that get a green tile, matched to the default
+	/// positions within SamePositionTolerance.</param>
 	public void showBuildableMechbayTile(List<Vector3> BuildablePosition)
 	{
 		foreach(Vector3 position in DefaultBuildablePosition)
 		{
 			// Here the passed list marks the good positions, the reverse of showBuildableTile, so
 			// an empty list turns every default position red.
-			if(!BuildablePosition.Contains(position))
+			if(!containsPosition(BuildablePosition, position))
 				instanceRedTile(position);
 			else
 				instanceGreenTile(position);
@@ -72,14 +82,15 @@
 	/// <summary>
 	/// Shows the deployable tile.
 	/// </summary>
-	/// <param name="aibldposition">Aibldposition.</param>
+	/// <param name="aibldposition">Positions that get a red tile, matched to the default
+	/// positions within SamePositionTolerance.</param>
 	public void showDeployableTile(List<Vector3> aibldposition)
 	{
 		foreach(Vector3 position in DefaultDeployablePosition)
 		{
 			// An AI building on a deployable position makes it red; an empty list shows every
 			// deployable position as deployable.
-			if(aibldposition.Contains(position))
+			if(containsPosition(aibldposition, position))
 				instanceRedTile(position);
 			else
 				instanceDeployableTile(position);
@@ -88,13 +99,14 @@
 	/// <summary>
 	/// Shows the launchable mechbay.
 	/// </summary>
-	/// <param name="avaibleposition">Avaibleposition.</param>
+	/// <param name="avaibleposition">Positions that get a green tile, matched to the default
+	/// positions within SamePositionTolerance.</param>
 	public void showLaunchableMechbay(List<Vector3> avaibleposition)
 	{
 
 		foreach(Vector3 position in DefaultBuildablePosition)
 		{
-			if(!avaibleposition.Contains(position))
+			if(!containsPosition(avaibleposition, position))
 				instanceRedTile(position);
 			else
 				instanceGreenTile(position);
@@ -105,14 +117,15 @@
 	/// <summary>
 	/// Shows the launchable missilesilo.
 	/// </summary>
-	/// <param name="avaiblePosition">Avaible position.</param>
+	/// <param name="avaiblePosition">Positions that are left without a tile, matched to the
+	/// default positions within SamePositionTolerance.</param>
 	public void showLaunchableMissilesilo(List<Vector3> avaiblePosition)
 	{
 		// Only blocked positions get a tile; available ones are left bare, unlike
 		// showLaunchableMechbay which also draws green tiles.
 		foreach(Vector3 position in DefaultBuildablePosition)
 		{
-			if(!avaiblePosition.Contains(position))
+			if(!containsPosition(avaiblePosition, position))
 			{
 				instanceRedTile(position);
 			}
@@ -127,6 +140,34 @@
 		{
 			instanceAttackableTile(position);
 		}
+	}
+	/// <summary>
+	/// Checks if a list holds a tile position, allowing for float drift.
+	/// </summary>
+	/// <returns><c>true</c>, if an entry is the same tile position, <c>false</c> otherwise.</returns>
+	/// <param name="positions">Positions to search.</param>
+	/// <param name="position">Position to look for.</param>
+	bool containsPosition(List<Vector3> positions, Vector3 position)
+	{
+		foreach(Vector3 candidate in positions)
+		{
+			if(isSamePosition(candidate, position))
+				return true;
+		}
+		return false;
+	}
+	/// <summary>
+	/// Checks if two positions stand for the same tile position.
+	/// </summary>
+	/// <returns><c>true</c>, if they are within SamePositionTolerance, <c>false</c> otherwise.</returns>
+	/// <param name="first">First position.</param>
+	/// <param name="second">Second position.</param>
+	bool isSamePosition(Vector3 first, Vector3 second)
+	{
+		// List.Contains uses Vector3.Equals, which wants x, y and z to be exactly equal. The ==
+		// operator allows a distance of about 0.00001, which is less than one float step for
+		// coordinates of 128 and more, so neither of them is enough here.
+		return (first - second).sqrMagnitude <= SamePositionTolerance * SamePositionTolerance;
 	}
 	/// <summary>
 	/// Instances the red tile.
